When a device is set to upload to a network folder but that folder is blank, we still build an upload request, marked as a network upload with nowhere to go. Such an upload should be refused with a clear error, after the existing permission checks; plain English text is fine for now. Separately, a device that uploads to its plain folder can still send along the instruction to clear the network folder. That instruction should only accompany uploads that really go to the network folder. Blank plain folders, and correctly configured network uploads, must behave as they do today.

The request carries three values that together describe where a program goes: Folder, IsNetworkFolder and ClearNetworkFolder. Today each is filled independently from the device settings. Folder picks UploadNetworkFolder or UploadFolder depending on UploadToNetworkFolder, IsNetworkFolder repeats that switch, and ClearNetworkFolder is copied as it stands. Nothing checks that the three make sense together, so a half-configured device yields a request that contradicts itself.

The first contradiction is a network upload without a network folder. Take a device with UploadToNetworkFolder true, UploadNetworkFolder an empty string, UploadFolder "NC" and ClearNetworkFolder true. The present initializer gives Folder "", IsNetworkFolder true and ClearNetworkFolder true: clear and write to a network location that has no name. What the receiving side does with that I still have to check, but no answer there would be a good one. With the new code the same device raises an exception before any ProgramInfo is created.

The second is the clear flag on a plain upload. With UploadToNetworkFolder false, UploadFolder "NC" and ClearNetworkFolder true, the request today says Folder "NC", IsNetworkFolder false, ClearNetworkFolder true. The existing comment admits this openly. The receiver probably ignores the flag when the upload is not a network one, but the request should not depend on that courtesy, since clearing a folder is destructive. Afterwards the flag is the conjunction of both settings, so this example gives false, while Folder and IsNetworkFolder keep their values.

For the blank network folder I consider falling back to UploadFolder, because that value is right there in the same expression. I decide against it: the program would land somewhere the device's settings say it should not, and the operator would see a success. A misconfigured device is something a person has to correct, and the neighbouring code already answers a disallowed upload by throwing. A plain Exception matches that style, so whatever handling exists for the subprogram refusal should probably cover this one too.

The message is the one awkward point. The refusal above it goes through localizer.Translate with a key, and a new key would need an entry in the translation resources, which lie outside this class. Asking for a key that has no entry may show the operator a bare key or fail in some other way. So I keep a readable English sentence in a constant, NetworkFolderNotSetMessage, and translation can follow once the resource exists.

I put the choice of folder in a small private method, ResolveFolder, which takes the switch and the two paths as plain arguments. It can be static because it needs no service, and it keeps the rule in one spot instead of stretching a ternary across a check. It runs after the permission refusals, so an item that is both disallowed and lacking a network folder still gets the permission message it gets now. Create keeps its signature, and UploadProgramProcessor goes on calling requestFactory.Create(uploadItem) and assigning the result.

The edges need care. I treat null, empty and whitespace-only network paths alike, since none of them names a location. A usable path is passed on untouched, without trimming, so that configured devices see the identical string. A blank UploadFolder stays accepted for plain uploads: it may well mean the default location on the machine, and refusing it could break working setups. A blank UploadNetworkFolder on a device that uploads to the plain folder is also fine, because the method returns before looking at it.

Tests should pin the outcomes per setting. A network upload with a path keeps that path, IsNetworkFolder true, and the clear flag in both its values. A network upload with a null, empty or blank path throws, even when UploadFolder is filled, which guards against a later fallback. A plain upload gives ClearNetworkFolder false whatever the device says, and passes an empty UploadFolder through. One more case should combine a disallowed subprogram with a missing network folder and expect the permission error. The summary comment at the top and the comment on the clear flag also have to change, as the latter would otherwise state the opposite of what happens.

@@ -2,7 +2,9 @@
  * Turns an UploadItem into the request sent to the DORSANEX server. It first checks that a driver
  * is set and that the channel's device allows this kind of upload. Subprogram versions need
  * UploadSubProgram, and every other source needs UploadProgram. The destination is the network
- * folder when the device uploads to one, otherwise the plain upload folder.
+ * folder when the device uploads to one, otherwise the plain upload folder. A device that uploads
+ * to a network folder but has none set is refused, and clearing the network folder is only asked
+ * for when the upload goes there.
  */
 using System;
 using DORSANEX.Core.Localization;
@@ -13,6 +15,10 @@
 {
     public class UploadProgramRequestFactory
     {
+        // Not localized: the translation resources have no entry for this case.
+        private const string NetworkFolderNotSetMessage =
+            "Upload to a network folder is enabled for this device, but no network folder is set.";
+
         private readonly IChannelDeviceService channelDeviceService;
         private readonly ILocalizationService<LocalizationResources> localizer;
 
@@ -48,6 +54,12 @@
                 throw new Exception(localizer.Translate("subprogramUploadNotAllowedForThisDevice"));
             }
 
+            // Comes after the permission checks, so a forbidden upload is still reported as such.
+            var folder = ResolveFolder(
+                channelDeviceDto.UploadToNetworkFolder,
+                channelDeviceDto.UploadNetworkFolder,
+                channelDeviceDto.UploadFolder);
+
             var programInfo = new ProgramInfo
             {
                 ProgramName = uploadItem.ProgramItemFileName,
@@ -55,16 +67,34 @@
                 Channel = uploadItem.WorkCenterChannel,
             };
 
-            // ClearNetworkFolder is passed on exactly as set on the device, even when the upload
-            // goes to the plain folder.
+            // The device may have ClearNetworkFolder set while it uploads to the plain folder. The
+            // network folder is not involved then, so the request must not ask to clear it.
             return new UploadProgramRequestInfo
             {
                 ProgramInfo = programInfo,
                 ProgramData = uploadItem.ProgramItemData,
-                Folder = channelDeviceDto.UploadToNetworkFolder ? channelDeviceDto.UploadNetworkFolder : channelDeviceDto.UploadFolder,
+                Folder = folder,
                 IsNetworkFolder = channelDeviceDto.UploadToNetworkFolder,
-                ClearNetworkFolder = channelDeviceDto.ClearNetworkFolder
+                ClearNetworkFolder = channelDeviceDto.UploadToNetworkFolder && channelDeviceDto.ClearNetworkFolder
             };
+        }
+
+        private static string ResolveFolder(bool uploadToNetworkFolder, string networkFolder, string uploadFolder)
+        {
+            // A blank plain folder is passed on as it is.
+            if (!uploadToNetworkFolder)
+            {
+                return uploadFolder;
+            }
+
+            // No fallback to the plain folder: the program would end up where the device settings
+            // say it should not go.
+            if (string.IsNullOrWhiteSpace(networkFolder))
+            {
+                throw new Exception(NetworkFolderNotSetMessage);
+            }
+
+            return networkFolder;
         }
     }
 }
